Special screens can only be requested once the scene service has been initialized. A show, a hide or an exercise end that arrives earlier fails with a NullReferenceException, so callers must know the scene's start-up order. Early show requests should be remembered and carried out in order as soon as the service is ready, before it announces that. An early hide should cancel the waiting requests for that screen, and an early exercise end should cancel them all. If a remembered request fails, the error should be logged without stopping the others or the ready announcement. Behaviour once ready must stay as it is.

The service is a thin layer: ShowScreen, HideScreen and OnExerciseEndInScene each go straight to the manager field. The field's own comment admits that it is null until InitializeInScene runs and that the three calls throw NullReferenceException before then. The service can tell perfectly well that it is not ready, but it does nothing with that knowledge for the people calling it.

That matters because the object exists before it is initialized. The scene installer binds it from a component in a new prefab as a single instance and resolves ISceneService to that same instance, so other classes can probably receive it by injection while the scene is still starting. Whether a given class runs before or after InitializeInScene is a matter of start-up order, which a class that merely wants a screen on display should not have to know.

A simple early return would remove the exception but swallow the request, and the screen would then be missing with no hint why. Asking each caller to subscribe to OnServiceReady works, but it repeats the same waiting code in every class and still leaves each one to handle a hide that comes before its show. The service is the one place that sees all the requests and knows when the manager can take them, so I hold them here.

I gate on IsServiceReady and not on the manager being null. In InitializeInScene the manager is fetched first, then configured, then given the container and the display layout through Initialize. Between those steps the field is set but the manager is not usable yet, so a null check would let a call through too early. IsServiceReady only turns true after Initialize has returned, which is exactly the condition I need.

Each waiting request keeps the id, the position, the size and the optional arguments, in a list that preserves arrival order. Take ShowScreen with an id, 0.5 and 0.5 for the position and 0.25 and 0.25 for the size, called before initialization. Under the present lines it dereferences the null manager and throws. Under the new lines it stores those values and returns, and during InitializeInScene the manager receives the same id, the same four numbers and the same optional array.

The replay belongs between setting IsServiceReady and raising OnServiceReady. Listeners of that event may well show or hide screens themselves, and those calls are newer than anything that is waiting. If the replay came after the event, a listener that hides a screen would be overruled by an older show. With the flag already set during the replay, any call that comes back into ShowScreen or HideScreen goes directly to the manager and leaves the list alone while I am iterating over it.

A hide before readiness removes every waiting show with the same id. For a show of screen A, a show of screen B and then a hide of screen A, all early, the first call throws today; with the change only B reaches the manager. A hide with nothing waiting does nothing, on the assumption that screens start out hidden. That is probably so, given that they have to be shown explicitly, but it still has to be checked against the prefab.

If the same id is shown twice before readiness, I keep both requests and forward them in order. Keeping only the latest is tempting, since HideScreen takes nothing but an id, which suggests one screen per id. But merging two shows is a decision about what a second show means, and that belongs to the manager. Passing on both gives it the same sequence of calls it would have received had it been ready.

OnExerciseEndInScene needs the same treatment. When the service is ready it still calls HideAll. When it is not, there is nothing to hide, but the waiting requests must go, otherwise a screen asked for during a finished exercise would pop up at a later initialization. So it clears the list and returns. FinalizeInScene is empty and I leave it that way, because the end of the exercise is already the point where screens are cleaned up.

Errors need some thought. When a direct ShowScreen throws, the exception reaches the caller, and that stays true once the service is ready. A replayed request has no caller left on the stack. If I let its exception escape, it would abort InitializeInScene, drop the remaining requests and keep OnServiceReady from firing because of one bad argument. So I catch it per request and hand it to Debug.LogException with this component as context, then carry on with the next one. Exceptions from Initialize itself are not caught, so a broken setup still fails as visibly as now.

The optional arguments are stored by reference, not copied. Someone who passes an explicit array and changes it before initialization would see the changed contents forwarded, and a scene object among them could be destroyed in the meantime. Both seem unlikely, and a copy of the array would only help with the first, so I leave it. The file comment, the manager's comment and the ShowScreen summary describe the old rule or omit the new one, so they have to be adjusted too.

A test should pin the order first: two early shows reach the manager in sequence, with their values intact, before OnServiceReady fires, and they are not sent again if InitializeInScene runs a second time. Then the cancellations: an early hide removes only its own id, and an early exercise end leaves nothing to replay. One case should make the first of two waiting requests throw and check that the second is still forwarded and the event still raised. Finally, once the service is ready, show, hide and exercise end should each reach the manager immediately.

@@ -1,10 +1,12 @@
 /*
  * Scene service that forwards show and hide requests for special screens to a SpecialScreenManager
- * component on the same GameObject. InitializeInScene has to run first: it fetches the manager,
+ * component on the same GameObject. InitializeInScene connects the two: it fetches the manager,
  * gives it the configured setting and the display layout read from the global camera service,
- * initializes it with the container, and only then reports the service ready. At exercise end
- * every screen is hidden.
+ * initializes it with the container, shows the screens that were requested before that, and only
+ * then announces that the service is ready. At exercise end every screen is hidden.
  */
+using System;
+using System.Collections.Generic;
 using TellaDor.Configuration;
 using TellaDor.Services.ProductService;
 using UnityEngine;
@@ -22,8 +24,8 @@
         [Inject] private IConfiguration configuration;
         [Inject] private IGlobalCameraService globalCameraService;
         /// <summary>
-        /// Null until InitializeInScene runs, so ShowScreen, HideScreen or OnExerciseEndInScene
-        /// called earlier would throw NullReferenceException.
+        /// Null until InitializeInScene runs and usable only when IsServiceReady is true, so
+        /// ShowScreen, HideScreen and OnExerciseEndInScene check that flag first.
         /// </summary>
         private SpecialScreenManager manager;
 
@@ -34,6 +36,24 @@
         /// </summary>
         private bool isMultiDisplay;
         private int numLogicScreens;
+
+        /// <summary>
+        /// Arguments of a ShowScreen call that came before the service was ready.
+        /// </summary>
+        private class PendingShow
+        {
+            public SpecialScreenID Id;
+            public float XPos;
+            public float YPos;
+            public float Width;
+            public float Height;
+            public object[] Optionals;
+        }
+
+        /// <summary>
+        /// Waiting show requests in the order they were made.
+        /// </summary>
+        private readonly List<PendingShow> pendingShows = new List<PendingShow>();
 
         #region IService interface
 
@@ -59,6 +79,9 @@
             SetProductSetting();
             manager.Initialize(container, isMultiDisplay, numLogicScreens);
             IsServiceReady = true;
+            // Has to precede the event, because its listeners may show or hide screens and those
+            // calls are newer than the waiting ones.
+            ReplayPendingShows();
             OnServiceReady?.Invoke(this);
         }
 
@@ -77,6 +100,13 @@
 
         public void OnExerciseEndInScene()
         {
+            if (!IsServiceReady)
+            {
+                // Nothing is on display yet, but waiting requests must not outlive the exercise.
+                pendingShows.Clear();
+                return;
+            }
+
             // Screens stay hidden until they are shown again.
             manager.HideAll();
         }
@@ -86,7 +116,8 @@
         #region ISpecialSrceenService interface
          
         /// <summary>
-        /// Show the special screen
+        /// Show the special screen. Before the service is ready the request is kept and carried
+        /// out during InitializeInScene, unless the screen is hidden or the exercise ends first.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="xPos">Horizontal pos [0,1]</param>
@@ -95,6 +126,20 @@
         /// <param name="height">size [0,1]</param>
         public void ShowScreen(SpecialScreenID id, float xPos, float yPos, float width, float height, params object[] optionals)
         {
+            if (!IsServiceReady)
+            {
+                pendingShows.Add(new PendingShow
+                {
+                    Id = id,
+                    XPos = xPos,
+                    YPos = yPos,
+                    Width = width,
+                    Height = height,
+                    Optionals = optionals
+                });
+                return;
+            }
+
             // The extra arguments are passed through untouched. The position and size arguments
             // are fractions in the 0 to 1 range, as the summary above states.
             manager.ShowScreen(id, xPos, yPos, width, height, optionals);
@@ -102,7 +147,31 @@
 
         public void HideScreen(SpecialScreenID id)
         {
+            if (!IsServiceReady)
+            {
+                pendingShows.RemoveAll(pending => object.Equals(pending.Id, id));
+                return;
+            }
+
             manager.HideScreen(id);
+        }
+
+        private void ReplayPendingShows()
+        {
+            foreach (var pending in pendingShows)
+            {
+                try
+                {
+                    manager.ShowScreen(pending.Id, pending.XPos, pending.YPos, pending.Width, pending.Height, pending.Optionals);
+                }
+                catch (Exception exception)
+                {
+                    // The original caller has long returned, and one bad request must not stop
+                    // the others or keep the service from announcing that it is ready.
+                    Debug.LogException(exception, this);
+                }
+            }
+            pendingShows.Clear();
         }
 
         #endregion
